When a tender lists two response documents whose names come down to the same file name, the second one is written over the first. Both returned records then point at one PDF, so the earlier document is silently replaced by the later one's content, and the unsigned import snapshots clash in the same way. Every document in a run should keep its own files, including the intermediate ones kept beside the final PDF. Names that do not clash must give exactly the same file names as today, and display names, original file names and import file names must not change.

Every kind of document here derives its paths from one value, `safeName`, which is just `NorravikValues.SanitizeFileName` applied to the display name. `AddFixed`, `AddOther` and `AddBusinessLicense` each compute it on their own and then append `.docx` and `.pdf`. None of them looks at what earlier items in the same run have already written. The name is a function of the display name alone, so two items with equal sanitized names get equal paths.

The consequence is worse than a lost file. Take two fixed documents both named 承诺书, one with code 2 and one with code 3. Under the present lines the first gives 承诺书.docx and 承诺书.pdf, and the second gives exactly the same two paths. The converter presumably overwrites the existing PDF, so the run ends with two records whose paths are identical and whose content is the second document. Nothing fails, and the first commitment letter is simply gone from the bid.

The snapshot has the same flaw, and its own comment admits it: two items whose names sanitize to the same string share one snapshot path. `CaptureImportSource` sanitizes the display name again and copies with overwrite set to true. For a licence and a type 6 document that share a sanitized name, the later copy replaces the earlier one, and both import source paths lead to the later file.

Equal display names are only the plainest way to get there. Sanitizing presumably maps several characters to one replacement, so names that differ only in punctuation may also meet. Names that differ only in letter case are a clash too on a file system that ignores case, which is the usual situation on Windows. I therefore compare file names with `StringComparer.OrdinalIgnoreCase`.

There is a subtler clash through the intermediate files. A type 6 item keeps a `.base.pdf` and a `.compat.docx` beside its final PDF. If a fixed item is called X.base and a type 6 item is called X, the fixed item's final PDF is X.base.pdf, which is also the type 6 item's intermediate PDF. The two stems differ, so a check on stems alone would let this through. What has to be unique is the set of files an item writes, not only its stem.

So I put the decision in one method, `ReserveFileName`, which takes the records produced so far, the display name and the type code. It collects the file names behind each earlier record, then tries the plain sanitized name first. If any file the new item would write is already taken, it tries the name with `_2`, then `_3`, and so on. A small companion, `WrittenFileNames`, lists the files for a stem and a type code, and it serves both the earlier records and the candidate.

For the two items named 承诺书, the first call sees no records and returns 承诺书. The second finds 承诺书.docx and 承诺书.pdf taken and returns 承诺书_2, so its files are 承诺书_2.docx and 承诺书_2.pdf. For X.base with code 0 followed by X with code 6, the second item's candidate set includes X.base.pdf, which overlaps, so it becomes X_2 and its intermediate PDF is X_2.base.pdf. In the opposite order X keeps its name and X.base becomes X.base_2.

The records already carry what this needs. Each one holds its `PdfPath` and `TypeCode`, and the PDF is always the stem plus `.pdf`, so `Path.GetFileNameWithoutExtension` gives the stem back, including for a stem like X.base because only the last extension is dropped. All three methods already receive the collection they add to, so I do not have to thread a new argument through the calls or keep mutable state on the generator between runs.

Checking the disk with `File.Exists` looks simpler, but it answers the wrong question. If a run is repeated into the same output folder, files left from the previous run would make every document take a number, and names would drift with each attempt. Comparing only with this run's records means a repeated run still writes over its own old output, as it does today. Throwing on a clash is the other option, but two items with similar names are not in themselves a bad tender, and stopping the run would refuse work that can be done correctly.

The snapshot should follow the name that was reserved instead of deriving one again. I change `CaptureImportSource` to take the reserved file name, and both callers pass `safeName`. Since reserved names differ within a run, the snapshots differ too. For an item without a clash the reserved name is the sanitized display name, so the snapshot path is the same as now, and copying over a snapshot left by an earlier run still works.

Order matters a little. The first item in the list keeps the plain name and only later ones take a number. With A, A and A_2 in that order, the second becomes A_2 and the third becomes A_2_2. That third name is not pretty, but it is distinct. Reserving all plain names up front would avoid it, at the price of a separate pass and an index carried into every call. The loop always ends, because each step tries a new name against a finite set.

What a caller can notice is limited to clashing items: the later one's PDF path, and its import source path where it has one, now carry a number. `DisplayName`, the original file name and the import file name are still filled from the same sources. I know the job handler passes the tender straight into `Generate` and takes the returned list, so the records are the natural way to find the files. It still has to be checked that nothing later rebuilds a path from the display name, though such code would already pick the wrong file for a clash.

The import plan is still looked up by the item's name, so two import documents with an identical name would share one import file name, if the plan accepts them at all. I leave that alone. The name sent with an import is a separate matter from where the files lie on disk, and it is decided elsewhere.

`ReserveFileName` is internal and static, so tests can drive it with plain records and no converter. They should pin down that an empty list returns the sanitized name unchanged, that a second equal name gets `_2` and a third `_3`, and that names differing only in case are kept apart. They should also cover the X.base and X pair in both orders, and check that an unrelated earlier record changes nothing. A wider test with two fixed items of one name should find two different PDF paths that both exist.

@@ -5,7 +5,9 @@
  * codes 0 to 3 render a built-in Word template, 4 wraps the downloaded business licence image in a
  * one-page document, and 6 renders a downloaded template and splices material PDFs into it at
  * anchor pages. Every Word file goes through the shared converter, and types 4 and 6 also leave an
- * unsigned snapshot for later editable import; any other code stops the run.
+ * unsigned snapshot for later editable import; any other code stops the run. File names come from
+ * the sanitized item names, and an item whose files would land on those of an earlier item in the
+ * same run gets a numbered name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +201,7 @@
             IDictionary<string, object> managerPayload = manager == null ? null : manager.Payload;
             NorravikMaterialSet materials = NorravikMaterialBuilder.Build(company, managerPayload, personnel, projectInfo);
             string template = DownloadTemplate(templateUrl, outputDirectory);
-            string safeName = NorravikValues.SanitizeFileName(item.Name);
+            string safeName = ReserveFileName(result, item.Name, item.TypeCode);
             string otherDocx = Path.Combine(documents, safeName + ".docx");
             NorravikTemplateRenderResult renderResult = _renderer.Render(
                 template,
@@ -225,7 +227,7 @@
             // The base PDF is not returned: only the anchor-merged PDF at safeName.pdf becomes
             // PdfPath and the source of the import snapshot.
             MergeAnchoredPdfs(convertedTemplatePdf, renderResult.PdfAnchors, pdf);
-            string importSource = CaptureImportSource(outputDirectory, item.Name, pdf);
+            string importSource = CaptureImportSource(outputDirectory, safeName, pdf);
             result.Add(new NorravikGeneratedDocument
             {
                 DisplayName = item.Name,
@@ -274,7 +276,7 @@
             }, assets);
             EnsureBusinessLicenseImage(asset);
 
-            string safeName = NorravikValues.SanitizeFileName(item.Name);
+            string safeName = ReserveFileName(result, item.Name, item.TypeCode);
             string pdf = Path.Combine(documents, safeName + ".pdf");
             string wordImage = Path.Combine(documents, safeName + ".docx");
             var word = new Aspose.Words.Document();
@@ -282,7 +284,7 @@
             NorravikTemplateRenderer.InsertImageWithinPage(builder, asset.Path);
             word.Save(wordImage, Aspose.Words.SaveFormat.Docx);
             _converter.Convert(wordImage, pdf);
-            string importSource = CaptureImportSource(outputDirectory, item.Name, pdf);
+            string importSource = CaptureImportSource(outputDirectory, safeName, pdf);
             result.Add(new NorravikGeneratedDocument
             {
                 DisplayName = item.Name,
@@ -297,15 +299,65 @@
         }
 
         /// <summary>
-        /// Copies the final PDF to editable-import/&lt;sanitized name&gt;.unsigned.pdf, overwriting
-        /// any earlier copy, so the import step keeps its own file. Two items whose names sanitize
-        /// to the same string share one snapshot path.
-        /// </summary>
-        private static string CaptureImportSource(string outputDirectory, string displayName, string pdfPath)
+        /// Picks the file name, without extension, under which an item's files are written. The
+        /// sanitized display name is used as it stands unless one of the item's files would land on
+        /// a file of a document already produced in this run; then _2, _3 and so on are tried until
+        /// none does. Two items named 承诺书 therefore give 承诺书 and 承诺书_2.
+        /// </summary>
+        internal static string ReserveFileName(
+            IEnumerable<NorravikGeneratedDocument> produced,
+            string displayName,
+            string typeCode)
+        {
+            // Only this run's records count, not what lies on disk: a repeated run into the same
+            // folder must replace its old files instead of numbering past them. Case is ignored
+            // because the file system may treat names that differ only in case as one file.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (NorravikGeneratedDocument earlier in produced)
+            {
+                // Every PdfPath is the reserved name plus .pdf, so dropping the last extension
+                // gives the reserved name back.
+                taken.UnionWith(WrittenFileNames(
+                    Path.GetFileNameWithoutExtension(earlier.PdfPath),
+                    earlier.TypeCode));
+            }
+
+            string safeName = NorravikValues.SanitizeFileName(displayName);
+            string candidate = safeName;
+            for (int number = 2; taken.Overlaps(WrittenFileNames(candidate, typeCode)); number++)
+            {
+                candidate = safeName + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Lists the files an item of the given type writes into the documents folder. Type 6 also
+        /// keeps its intermediate files there, so an item named X.base can clash with a type 6 item
+        /// named X although the two names differ. The list must match the paths that the Add
+        /// methods build.
+        /// </summary>
+        private static IEnumerable<string> WrittenFileNames(string fileName, string typeCode)
+        {
+            yield return fileName + ".docx";
+            yield return fileName + ".pdf";
+            if (typeCode == "6")
+            {
+                yield return fileName + ".base.pdf";
+                yield return fileName + ".compat.docx";
+            }
+        }
+
+        /// <summary>
+        /// Copies the final PDF to editable-import/&lt;file name&gt;.unsigned.pdf, overwriting any
+        /// copy left by an earlier run, so the import step keeps its own file. The file name is the
+        /// one reserved for the item, which keeps the snapshots of one run apart.
+        /// </summary>
+        private static string CaptureImportSource(string outputDirectory, string fileName, string pdfPath)
         {
             string directory = Path.Combine(outputDirectory, "editable-import");
             Directory.CreateDirectory(directory);
-            string snapshot = Path.Combine(directory, NorravikValues.SanitizeFileName(displayName) + ".unsigned.pdf");
+            string snapshot = Path.Combine(directory, fileName + ".unsigned.pdf");
             File.Copy(pdfPath, snapshot, true);
             return snapshot;
         }
@@ -364,7 +416,7 @@
                     "YH_BUILTIN_TEMPLATE_MISSING",
                     "余杭内置模板不存在：" + templateRelativePath + "。");
             }
-            string safeName = NorravikValues.SanitizeFileName(displayName);
+            string safeName = ReserveFileName(files, displayName, typeCode);
             string docx = Path.Combine(outputDirectory, safeName + ".docx");
             string pdf = Path.Combine(outputDirectory, safeName + ".pdf");
             _renderer.Render(template, docx, values, new NorravikMaterialSet(), Path.Combine(outputDirectory, "assets"));
